Converting an INI file to JSON loses every comment line. For configuration files the comments often carry the explanation of a setting, so a reader of the JSON sees values without their meaning. Let calling code ask for comments to be kept when it creates the converter. Each comment should appear with the section or directive it precedes, in order and with its semicolon, and comments after the last entry should be kept too. Comments above a directive that is dropped for lacking a section go with it. Without the request, the output must stay exactly as today.

The comment branch in Convert recognises a line that starts with a semicolon and goes straight to the next line. Nothing records the text, and the private shapes that become JSON have no place for it: IniFile has Sections, Section has Name and Directives, Directive has Name and Value. So the loss is not a slip in one condition. It is built into both the loop and the model, and both have to learn about comments.

A small input shows it. Take five lines: "; network", "[main]", "; seconds", "timeout=30", "; end". Today the result is one section named "[main]" with one directive, "timeout" with value "30". The three semicolon lines leave no trace, so whoever reads the JSON cannot tell that the 30 is in seconds.

Simply emitting comments always would be the shortest route, but it changes the JSON for everyone. ConverterFactory creates this converter with no arguments for ".ini" input when JSON is requested, and whatever consumes that JSON probably has expectations about its members. The behaviour therefore has to be something a caller asks for, and the construction without arguments has to keep meaning what it means now.

I put the choice in the constructor rather than in Convert. Convert implements IFormatConverter, and another parameter there would either widen the interface for every converter or create a method that callers holding the interface cannot reach. A constructor argument, keepComments, is fixed once per instance and leaves the interface alone. I write the parameterless constructor out explicitly instead of giving the argument a default value, so anything that creates the type through reflection still finds a constructor with no parameters.

Next is the question of where a comment belongs. By convention an INI comment describes what comes below it, so I attach it to the next section or directive. The alternative is a flat list of comments with line numbers, but the JSON holds no line numbers for sections or directives, so a reader could not match the two. Another alternative is to mix comment entries into the Directives list, but then every consumer of that list would have to tell real directives from comments.

That means holding comments until their owner turns up. I keep them on the IniFile being built, in TrailingComments. A comment line is added there, and when a section or directive is created it takes the whole list and leaves null behind. Whatever nobody has taken when reading stops is by definition the text after the last entry, and it is already in the right place to be serialized. No separate step is needed at the end of the loop.

Keeping that list on the IniFile rather than on the converter also matters for reuse. The only new field on the converter is a readonly flag, so one instance can convert several files, even at the same time, without comments from one leaking into another.

With comments requested, the five-line input gives a section "[main]" whose Comments hold "; network", a directive "timeout" with value "30" whose Comments hold "; seconds", and a TrailingComments list holding "; end" beside Sections. With the parameterless constructor the same input gives exactly the JSON it gives today.

That last claim depends on the new members vanishing when they are empty, because the serializer would otherwise write them as null. Each one carries JsonIgnore with the WhenWritingNull condition, which needs the System.Text.Json.Serialization namespace. I prefer the attribute to a serializer-wide rule, since a global setting would also govern Name, Value and the lists, which have nothing to do with this feature. It also means that, with comments requested, an entry that has none looks the same as it always has.

Directives that come before any section header need a decision. They are dropped today because there is no section to add them to, and I leave that alone. But their comments must not linger: for "; legacy", "port=1", "[main]", "host=a", a careless version would hand "; legacy" to "[main]" and describe the wrong thing. So the directive branch takes the waiting comments before it checks for a section, and they disappear together with "port". Both the present code and the new code return just "[main]" with "host" for this input, whether or not comments are requested.

The text is stored as the trimmed line, semicolon included. The section name is likewise taken from trimmedStr as it stands, so this matches how the converter already treats its input, and it spares me from deciding how many semicolons or spaces after them count as decoration. A caller who wants bare text can strip it easily, while one who wants to write the INI back has what it needs.

The check only looks at the first character, and I keep it that way. A semicolon further along a line is not treated as a comment by this branch, and splitting it off would alter values that callers receive now. Several comment lines in a row stay separate strings in file order, so a block of explanation above one directive remains readable.

Tests should pin down both modes on the same input. The parameterless constructor and an explicit false should give identical text with neither Comments nor TrailingComments anywhere in it. With true, I would check the section, directive and trailing positions, two consecutive comments above one directive, and the "; legacy" case, where the comment must not surface under "[main]". Converting two files with one instance, the first ending in a comment, guards against carried-over state.

The header comment describes how the text is read into the three shapes, so it gains a few sentences about comments and the default. ConverterFactory keeps compiling and keeps its output; switching any route there over to kept comments is a separate decision, since it would change the JSON its callers get.

@@ -4,16 +4,42 @@
  * exceptions reach the caller unwrapped. Any later failure is rethrown as a general Exception with
  * the cause inside. Bytes are decoded as UTF-8 when EncodingChecker accepts them and as code page
  * 1251 otherwise, then read line by line into the private IniFile, Section and Directive shapes.
+ * Comment lines are skipped unless the converter is created with keepComments set. In that case each
+ * comment is written with the section or directive that follows it, and comments after the last
+ * entry are written beside the list of sections.
  */
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Welletec.Plm.AppServer.WebApi.Utilities;
 
 namespace Welletec.Plm.AppServer.WebApi.Entities;
 
 internal class IniToJsonConverter : IFormatConverter
 {
+    private readonly bool _keepComments;
+
+    /// <summary>
+    /// Создает конвертер, который не переносит комментарии в json
+    /// </summary>
+    public IniToJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Создает конвертер с выбором, переносить ли комментарии в json
+    /// </summary>
+    /// <param name="keepComments">
+    /// true - комментарии записываются вместе с секцией или директивой, перед которой они стоят,
+    /// false - комментарии пропускаются
+    /// </param>
+    public IniToJsonConverter(bool keepComments)
+    {
+        _keepComments = keepComments;
+    }
+
     /// <summary>
     /// Преобразует массив байт в json
     /// Предварительно проверяется кодировка
@@ -66,6 +92,12 @@
                 // if Comment
                 if (trimmedStr.StartsWith(';'))
                 {
+                    // The comment keeps its semicolon, just as a section name keeps its brackets.
+                    if (_keepComments)
+                    {
+                        iniFile.AddComment(trimmedStr);
+                    }
+
                     continue;
                 }
 
@@ -78,6 +110,7 @@
                     iniFile.Sections.Add(new Section()
                     {
                         Name = trimmedStr,
+                        Comments = iniFile.TakeComments(),
                     });
                     // The index always points at the section just added, so directives go to the
                     // most recent section.
@@ -99,6 +132,10 @@
                         directiveValue += "=" + partStr[i];
                     }
 
+                    // Taken even for a directive that is dropped below, so that its comments do
+                    // not move on to the next section.
+                    var directiveComments = iniFile.TakeComments();
+
                     // Directives that appear before any section header are dropped.
                     if (indexOfSectionInIni >= 0)
                     {
@@ -107,7 +144,8 @@
                             .Add(new Directive
                             {
                                 Name = directiveName,
-                                Value = directiveValue
+                                Value = directiveValue,
+                                Comments = directiveComments
                             });
                     }
                 }
@@ -140,12 +178,43 @@
     private class IniFile
     {
         public List<Section> Sections { get; set; }
+
+        // Comments that no section or directive has taken yet. Once the whole text is read, these
+        // are the comments after the last entry. Null means none, and null is not written to json.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<string> TrailingComments { get; private set; }
+
+        /// <summary>
+        /// Запоминает комментарий до появления следующей секции или директивы
+        /// </summary>
+        /// <param name="comment">Строка комментария</param>
+        public void AddComment(string comment)
+        {
+            TrailingComments ??= new List<string>();
+            TrailingComments.Add(comment);
+        }
+
+        /// <summary>
+        /// Отдает накопленные комментарии и очищает накопленное
+        /// </summary>
+        /// <returns>Список комментариев или null, если их нет</returns>
+        public List<string> TakeComments()
+        {
+            var comments = TrailingComments;
+            TrailingComments = null;
+
+            return comments;
+        }
     }
 
     private class Section
     {
         public string Name { get; set; }
 
+        // Comments that stand before the section header.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<string> Comments { get; set; }
+
         public List<Directive> Directives { get; set; }
     }
 
@@ -154,5 +223,9 @@
         public string Name { get; set; }
 
         public string Value { get; set; }
+
+        // Comments that stand before the directive.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<string> Comments { get; set; }
     }
 }
